Once a recording has started, the audio feed depends entirely on the Windows device it opened at the start. If that device is unplugged or stops delivering, or if the user switches the default output or microphone, the feed goes quiet. Nothing more reaches FFmpeg through the pipe, so its audio input stalls or falls behind the video.

The feed should keep its track running on the real clock while the device is silent. It should pick up the new default device once one is available, and log what happened. The stream format already announced to FFmpeg must not change.

Today the feed opens one capture in the constructor. For game audio that is a loopback on the default render endpoint plus a muted render stream. For the microphone it is a `WasapiCapture` on the default communications input. The feed then relies on `DataAvailable` for everything. Clock alignment happens only in `OnData`. It compares `clockBase` plus the stopwatch with the frames already sent, fills silence when the result is more than 0.06 s ahead, and drops frames when it is more than 0.06 s behind. That gives a quiet gap no chance to be repaired until a next buffer arrives. When `RecordingStopped` reports an exception, the handler only logs the message. From then on `OnData` is never called again, no silence is produced, and the pipe gets nothing more.

Take game audio at 48000 Hz, f32 stereo, so 8 bytes per frame, with the headset unplugged ten seconds in. Before the unplug each 480-frame buffer lands close to the clock. `ahead` stays inside the band and the chunk is enqueued unchanged. After the unplug, `framesSent` freezes near 480000 while the wall clock keeps going. FFmpeg reads a WAV input with `-ignore_length`, so it just waits on the pipe. Probably the whole encode then either blocks on that input or ends up with an audio track far shorter than the video. A switch of the default output without an unplug is quieter still. The loopback keeps capturing the old endpoint, so the recording silently loses the game sound the user now hears elsewhere.

Two things are therefore needed. The first is a source of time that does not depend on the device: something that notices the audio falling behind the clock and fills it with silence even when no callback comes. The second is a way to open the current default device again when the old one is lost or is no longer the default.

For the first part I want a periodic watchdog on a `System.Threading.Timer`, armed in `BeginAsync` once the first sample has set up `firstSample`, `clockBase` and the stopwatch. Each tick computes the same quantity `OnData` uses, but without a chunk counted in: `clockBase + clock.Elapsed - framesSent / SampleRate`. If that is above 0.2 s, the tick fills up to 10 ms short of the clock, the same margin `OnData` keeps. The threshold is deliberately well past the 60 ms band. With buffers arriving normally, `OnData` fills small lags itself, and the watchdog acts only when the device has truly stopped. In the unplug example, the first tick past 0.2 s of quiet might see `ahead` at about 0.25 and add (0.25 − 0.01) × 48000 = 11520 frames, which is 92160 zero bytes. After that the pipe receives roughly a fifth of a second of silence at a time for as long as the device is gone. The header announces float or signed integer samples, so all-zero bytes are silence in every case, exactly as `OnData` already assumes.

The silence-writing code in `OnData` and the watchdog would be the same lines, so I move them into one small helper. It enqueues zeros of `fill * BlockAlign` bytes and counts them in both `framesSent` and `framesFilled`. `OnData` keeps its first-time log before calling it. The watchdog logs its own message once, on the first stall, because after a watchdog fill the `framesFilled == 0` test in `OnData` can no longer fire. The closing summary in `Dispose` reads `framesFilled`, so it now reports device gaps as well, which is what its wording already says.

The watchdog and the capture callback now share `framesSent`, `framesFilled` and the queue from two threads, so I add a lock. The simplest shape is a thin `OnData` that takes the lock and calls the existing body, renamed `Align`. The body's logic does not change. `Dispose` sets a `disposed` flag under the same lock before anything else. That keeps both paths from calling `Enqueue` after `queue.CompleteAdding()`, where `TryAdd` would throw. The timer re-arms itself with `Change(100, Timeout.Infinite)` in a `finally` block, under the lock, and only while the feed is not disposed. Ticks therefore never overlap, and the timer is never touched after `Dispose` has released it.

For the second part I split the device opening out of the constructor into `Open`, which returns the capture, the optional muted stream, the friendly name and the endpoint ID. The constructor uses it once, and `Reopen` uses it whenever a new device is wanted. The event wiring moves into `Attach` so that every capture gets the same handlers. `RecordingStopped` with an exception now also marks the feed as lost, but only if the stopping capture is still the current one. Otherwise the late stop of a capture that has already been replaced would trigger a pointless reopen.

The hard constraint is the WAV header. It has already been written with a fixed rate, channel count and sample format, and `BlockAlign`, `PacketBytes` and the `-max_size` argument derive from those values. A new device with another mix format cannot simply be plugged in. Resampling would be the complete answer, but this file does no conversion at all, and adding a resampler would be a much larger change. I settle for a strict check instead. `Describe` becomes a pure function that returns the format, rate and channel count, and a reopened capture is accepted only if that triple equals the one the header carries. A mismatch disposes the new objects, logs once per endpoint ID, and leaves the watchdog to keep the track alive with silence, or leaves the old capture running if it was not lost. The common case of one stereo 48 kHz device replacing another passes the check.

`Reopen` runs once a second, on every tenth tick. It first asks `HasDefaultAudioEndpoint`, so a machine with no device at all does not throw and log every second. It returns early when nothing is lost and the default ID still equals the recorded `deviceId`. The swap happens under the lock and checks `disposed` again, so a `Dispose` racing with a reopen ends with the new objects released rather than leaked. The new capture is attached and started inside the lock. That is safe because `StartRecording` only starts the capture thread. Its callbacks take the lock later and simply wait. The old capture and its muted stream are stopped and disposed after the lock is released. Disposing a WASAPI capture probably waits for its thread, and that thread may be sitting in `OnData` waiting for the lock.

When the new device starts delivering, `OnData` sees a clock that the watchdog has kept at most about 0.2 s ahead of `framesSent`. The first real buffer then either passes unchanged or triggers one small fill, and the track continues without a jump. If the device returns while the pipe is momentarily behind instead, the existing drop branch trims the excess as before.

Some edge cases. Before the first sample nothing is armed, so `BeginAsync` still throws its "ne donne aucune donnée" exception exactly as now. A device that glitches and comes back under the same ID is reopened, because `lost` alone is enough to try. A reopen attempt that throws is caught in the tick, logged, and retried a second later. `Dispose` keeps its order for capture, muted stream, cancellation, writer wait and pipe. It only stops the watchdog first and has its comment adjusted to match.

What a test should pin down: with a fake clock and no data after the first buffer, the queue receives silence of the expected size each time the lag passes 0.2 s. An on-time buffer is still enqueued unchanged. A replacement device with a different rate or channel count is refused and never started, while one with the same format takes over. Nothing reaches the queue after `Dispose`, even with a tick in flight.

Callers keep the same surface. The constructor, `BeginAsync`, `StartWhenConnectedAsync`, `InputArgs`, `Dispose` and the public properties keep their signatures. `DeviceName` can now change after a reopen, which only affects log text.

@@ -44,6 +44,16 @@
     private Task? writer;
     private bool dropWarned;
 
+    // Veille : silence quand le périphérique se tait, réouverture quand il disparaît ou change.
+    private readonly object sync = new();
+    private System.Threading.Timer? watchdog;
+    private bool disposed;
+    private volatile bool lost;
+    private string deviceId = "";
+    private string? refusedId;
+    private int ticks;
+    private bool stallWarned;
+
     // Calage sur l'horloge réelle.
     private DateTime? firstSample;
     private double clockBase;          // secondes d'audio déjà en main au début de l'horloge
@@ -63,43 +73,54 @@
         pipe = new NamedPipeServerStream(name, PipeDirection.Out, 1, PipeTransmissionMode.Byte,
             PipeOptions.Asynchronous, 0, 1 << 20);
 
+        var opened = Open();
+        capture = opened.capture;
+        silence = opened.silence;
+        DeviceName = opened.name;
+        deviceId = opened.id;
+
+        // Every size used later (BlockAlign, PacketBytes, the WAV header) comes from the format
+        // recorded here. A device opened later must match it, since the header announces it.
+        (SampleFormat, SampleRate, Channels) = Describe(opened.capture.WaveFormat);
+        Attach(opened.capture);
+    }
+
+    /// <summary>Ouvre le périphérique par défaut du moment : la sortie, en boucle, pour le jeu,
+    /// l'entrée de communication pour le micro.</summary>
+    private (IWaveIn capture, WasapiOut? silence, string name, string id) Open()
+    {
         var enumerator = new MMDeviceEnumerator();
         if (source == Source.Game)
         {
             // La sortie par défaut de Windows, en WASAPI partagé.
             MMDevice output = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            DeviceName = output.FriendlyName;
-            capture = new Loopback(output);
             // Quand rien ne joue, la capture en boucle ne livre plus rien. Un flux de rendu muet sur la
             // même sortie la fait continuer.
-            silence = new WasapiOut(output, AudioClientShareMode.Shared, false, 100);
+            var mute = new WasapiOut(output, AudioClientShareMode.Shared, false, 100);
             // The silent stream follows the endpoint's mix sample rate. Its 100 ms latency matches
             // the capture buffer.
-            silence.Init(new SilenceProvider(WaveFormat.CreateIeeeFloatWaveFormat(
+            mute.Init(new SilenceProvider(WaveFormat.CreateIeeeFloatWaveFormat(
                 output.AudioClient.MixFormat.SampleRate, 2)));
-        }
-        else
-        {
-            MMDevice input = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
-            DeviceName = input.FriendlyName;
-            capture = new WasapiCapture(input, true, 100);
-        }
-
-        // Every size used later (BlockAlign, PacketBytes, the WAV header) comes from the format
-        // recorded here.
-        Describe(capture.WaveFormat);
-        capture.DataAvailable += (_, e) => OnData(e.Buffer, e.BytesRecorded);
-        capture.RecordingStopped += (_, e) =>
-        {
-            if (e.Exception is not null)
-                Paths.Log($"Son ({source}) arrêté : {e.Exception.Message}");
+            return (new Loopback(output), mute, output.FriendlyName, output.ID);
+        }
+        MMDevice input = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+        return (new WasapiCapture(input, true, 100), null, input.FriendlyName, input.ID);
+    }
+
+    private void Attach(IWaveIn c)
+    {
+        c.DataAvailable += (_, e) => OnData(e.Buffer, e.BytesRecorded);
+        c.RecordingStopped += (_, e) =>
+        {
+            if (e.Exception is null) return;
+            Paths.Log($"Son ({source}) arrêté : {e.Exception.Message}");
+            // Only the current capture counts: a replaced one may report its stop late.
+            if (ReferenceEquals(c, capture)) lost = true;
         };
     }
 
-    private void Describe(WaveFormat f)
-    {
-        SampleRate = f.SampleRate;
-        Channels = f.Channels;
+    private static (string format, int rate, int channels) Describe(WaveFormat f)
+    {
         var encoding = f.Encoding;
         // An extensible format keeps its real encoding in SubFormat, not in Encoding.
         if (f is WaveFormatExtensible ext)
@@ -107,9 +128,10 @@
                 ? WaveFormatEncoding.IeeeFloat : WaveFormatEncoding.Pcm;
 
         // Widths not listed fall back to f32le.
-        SampleFormat = encoding == WaveFormatEncoding.IeeeFloat
+        string format = encoding == WaveFormatEncoding.IeeeFloat
             ? f.BitsPerSample switch { 16 => "s16le", 24 => "s24le", 64 => "f64le", _ => "f32le" }
             : f.BitsPerSample switch { 16 => "s16le", 24 => "s24le", 32 => "s32le", _ => "f32le" };
+        return (format, f.SampleRate, f.Channels);
     }
 
     /// <summary>
@@ -136,10 +158,20 @@
     private int PacketBytes => Math.Max(1024 + BlockAlign - 1, BlockAlign * Math.Max(1, SampleRate / 100))
         / BlockAlign * BlockAlign;
 
+    /// <summary>Reçoit un tampon du périphérique. Le veilleur touche aux mêmes compteurs depuis son
+    /// propre thread, d'où le verrou ; après Dispose, plus rien n'entre dans la file.</summary>
+    private void OnData(byte[] buffer, int bytes)
+    {
+        lock (sync)
+        {
+            if (!disposed) Align(buffer, bytes);
+        }
+    }
+
     /// <summary>Recopie les échantillons reçus en les recalant sur l'horloge réelle. Si le son a plus de
     /// 60 ms de retard, on ajoute le silence qui manque. S'il a plus de 60 ms d'avance, on retire
     /// l'excédent.</summary>
-    private void OnData(byte[] buffer, int bytes)
+    private void Align(byte[] buffer, int bytes)
     {
         int block = BlockAlign;
         // Bytes after the last whole frame are discarded.
@@ -165,15 +197,10 @@
             {
                 // Des trames manquent : on ajoute du silence avant le morceau.
                 long fill = (long)((ahead - 0.01) * SampleRate);
-                // All-zero bytes are silence in both the float and the signed integer formats.
-                var silence = new byte[(int)fill * block];
-                Enqueue(silence);
-                // Filled frames count as sent so later comparisons include them.
-                framesSent += fill;
                 if (framesFilled == 0)
                     Paths.Log($"Son ({source}) : {fill * 1000 / SampleRate} ms de son perdus par Windows, "
                               + "remplacés par du silence pour rester aligné");
-                framesFilled += fill;
+                Fill(fill);
             }
             else if (ahead < -0.06)
             {
@@ -228,6 +255,8 @@
         await Task.WhenAny(firstData.Task, Task.Delay(3000));
         if (firstSample is null)
             throw new InvalidOperationException("le son (" + DeviceName + ") ne donne aucune donnée");
+        // The clock now runs, so the watchdog can keep the track on it even if the device goes quiet.
+        watchdog = new System.Threading.Timer(Watch, null, 100, Timeout.Infinite);
         return firstSample.Value;
     }
 
@@ -287,13 +316,106 @@
         catch (Exception ex) { Paths.Log($"Son ({source}) : {ex.Message}"); }
     }
 
+    /// <summary>Envoie <paramref name="fill"/> trames de silence, comptées comme envoyées.</summary>
+    private void Fill(long fill)
+    {
+        // All-zero bytes are silence in both the float and the signed integer formats.
+        Enqueue(new byte[(int)fill * BlockAlign]);
+        // Filled frames count as sent so later comparisons include them.
+        framesSent += fill;
+        framesFilled += fill;
+    }
+
+    /// <summary>Veille toutes les 100 ms. Si plus rien n'arrive, comble le trou par du silence pour que
+    /// FFmpeg ne reste pas sans son. Une fois par seconde, rouvre le périphérique par défaut s'il a été
+    /// perdu ou s'il a changé.</summary>
+    private void Watch(object? _)
+    {
+        try
+        {
+            lock (sync)
+            {
+                if (disposed) return;
+                double ahead = clockBase + clock.Elapsed.TotalSeconds - (double)framesSent / SampleRate;
+                // Well past the 60 ms band of Align, so only a device that truly stopped triggers it.
+                if (ahead > 0.2)
+                {
+                    if (!stallWarned)
+                    {
+                        stallWarned = true;
+                        Paths.Log($"Son ({source}) : plus aucune donnée de {DeviceName}, silence ajouté");
+                    }
+                    Fill((long)((ahead - 0.01) * SampleRate));
+                }
+            }
+            if (++ticks % 10 == 0) Reopen();
+        }
+        catch (Exception ex) { Paths.Log($"Son ({source}) : {ex.Message}"); }
+        finally
+        {
+            lock (sync)
+                if (!disposed) watchdog?.Change(100, Timeout.Infinite);
+        }
+    }
+
+    private void Reopen()
+    {
+        var enumerator = new MMDeviceEnumerator();
+        var flow = source == Source.Game ? DataFlow.Render : DataFlow.Capture;
+        var role = source == Source.Game ? Role.Multimedia : Role.Communications;
+        if (!enumerator.HasDefaultAudioEndpoint(flow, role)) return;
+        string id = enumerator.GetDefaultAudioEndpoint(flow, role).ID;
+        if (!lost && id == deviceId) return;
+
+        var opened = Open();
+        // The WAV header is already written: a device with another format cannot take over.
+        if (Describe(opened.capture.WaveFormat) != (SampleFormat, SampleRate, Channels))
+        {
+            opened.capture.Dispose();
+            opened.silence?.Dispose();
+            if (refusedId != id)
+                Paths.Log($"Son ({source}) : {opened.name} a un autre format, non repris");
+            refusedId = id;
+            return;
+        }
+
+        IWaveIn? old;
+        WasapiOut? oldSilence;
+        lock (sync)
+        {
+            if (disposed)
+            {
+                opened.capture.Dispose();
+                opened.silence?.Dispose();
+                return;
+            }
+            (old, oldSilence) = (capture, silence);
+            (capture, silence) = (opened.capture, opened.silence);
+            DeviceName = opened.name;
+            deviceId = opened.id;
+            lost = false;
+            Attach(opened.capture);
+            opened.silence?.Play();
+            opened.capture.StartRecording();
+        }
+        // Disposing may wait for the old capture thread, which may itself wait on the lock.
+        try { old?.StopRecording(); } catch { }
+        try { oldSilence?.Stop(); } catch { }
+        try { old?.Dispose(); } catch { }
+        try { oldSilence?.Dispose(); } catch { }
+        Paths.Log($"Son ({source}) : repris sur {opened.name}");
+    }
+
     public void Dispose()
     {
+        // The watchdog stops first, and nothing enters the queue once it is completed below.
+        lock (sync) disposed = true;
+        watchdog?.Dispose();
         // The summary is logged only if some correction happened.
         if (framesFilled + framesDropped > 0)
             Paths.Log($"Son ({source}) : recalé sur l'horloge, {Corrections.added:0} ms complétés, "
                       + $"{Corrections.dropped:0} ms retirés");
-        // Capture and the silent stream stop first. The writer is then cancelled and given up to 1
+        // Capture and the silent stream stop next. The writer is then cancelled and given up to 1
         // s before its pipe is disposed.
         try { capture?.StopRecording(); } catch { }
         try { silence?.Stop(); } catch { }
